The bonus rate table on the gacha screen is centred by a tally of bonus entries, not of the rows the player sees. If a rarity comes up twice in the bonus data, its single row is counted twice and the table drifts too far left. The row width and side margin are also fixed in code, so a prefab with different spacing cannot be centred without a programmer. The table should be centred on the rows actually shown, and both measurements should be adjustable in the inspector, with today's values as defaults.

The horizontal position of the bonus table comes from a local counter called index. It starts at zero, goes up each time the UR or SR case writes a rate into its label, and is then turned into an x value. The comment beside it says it counts shown bonus rows, and the arithmetic relies on that. What it really counts is how many times a row has been filled in, which is the same thing only while each rarity turns up once.

There are just two row objects, rareBonusUR and rareBonusSR. A second UR entry overwrites the text in labelBonusRateUR and activates a row that is already active, so nothing more appears on screen, yet index still goes up. Nothing in the two cases prevents that. Whether the rate data ever carries a rarity twice is for the data side to say; probably it is rare. Still, the layout should not rest on that assumption when the real answer is available from the rows themselves.

With one UR entry and one SR entry, index ends at 2 and x becomes -(2 * 230 / 2) - 39, which is -269. With two UR entries and one SR entry the player sees the same two rows, but index ends at 3 and x becomes -(3 * 230 / 2) - 39, which is -384. The table sits 115 units further left for no visible reason. Counting rows gives -269 in both cases.

The second awkwardness is in the same formula. The 230 and the 39 describe the prefab, not the logic, and every other piece of this layout is already a public field wired up in the inspector, such as posBonusRareTable and listBonusRareTable. Anyone who widens a row has to find these literals and change them for every prefab at once. I make them two public float fields, bonusRowWidth and bonusTableMargin, next to the table reference and documented in the same style.

Their initialisers are 230f and 39f. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs should keep their position without being touched. The move from integer to float arithmetic does not alter the defaults either: 230 halves evenly, so one row gives -154, two rows give -269, and no rows give -39 both before and after. If someone enters an odd or fractional width, the float version keeps the half unit that integer division could drop.

For the count I considered keeping the tally and guarding it, for instance by raising it only if the row is not yet active. That works, but it leaves the number spread over every case and easy to get wrong when another rarity row is added. Reading the answer once, after all entries are handled, is simpler: LayoutBonusTable looks at whether each of the two row objects is active and counts those. The method hides both rows before it fills anything, so an active row at that point is one this call has shown.

The check has to be activeSelf and not activeInHierarchy. The component is taken from a clone by the line-up list, and that clone may well be set up while some parent is still inactive; I have not confirmed the order. With activeInHierarchy both rows would then read as hidden and the table would land at -39. activeSelf reports exactly the flag that SetActive sets, whatever the parents are doing, so it matches what the old counter was meant to record.

Once the counter is gone, the UR and SR cases do the same work on different parts: set the up/down sprite, and if the label exists, write the text and show the row. I fold that into one helper, ShowBonusRow, which takes the sprite, label and row object. The cases shrink to a call each, and the switch remains the one place that says which parts belong to which rarity. A small class describing a row would also do, but for two rows it is more structure than the job needs.

The helper has to keep one detail of the current cases. The sprite name is set before the label is tested, so a prefab without a label still gets its sprite updated but its row stays hidden. I keep that order and that condition. Such a row is not active, so the new count leaves it out, just as the old counter did. For repeated entries the last one still decides the text and the sprite; choosing or merging between them is a matter for the rate data, not for this layout.

The other paths stay as they are. An index past the end of the list still reaches the layout step with both rows hidden, which gives -39 with the default margin. Null tab data still skips the whole block and goes straight to the base call. The default case still moves on to the next entry. The line-up list calls InitParam with the tab info and its display index, and that signature is untouched, as are the names of the existing public fields the prefabs refer to.

LayoutBonusTable also requests the table reposition, since moving the anchor and asking the table to lay itself out belong together. I leave UpdateFirstLoadComplete with its own repositionNow line and do not make it call the new method. By then the anchor has most likely been placed already, and if that hook ever ran before InitParam, a recalculation would read whatever active state the prefab was saved with. Asking only for a reposition there keeps its present meaning.

A test should pin the x position against the rows that are visible. One UR and one SR entry give -269, UR alone gives -154, no entries give -39, and two UR entries with one SR give -269 where they now give -384. Another case sets the width to 200 and the margin to 10 and expects -210 for two rows. A last one leaves the SR label unassigned and checks that its row stays hidden and uncounted. Beyond that, an existing prefab is worth opening to see that the new fields show 230 and 39.

@@ -42,6 +42,15 @@
 	public UITable listBonusRareTable;
 
 	/// <summary>
+	/// ボーナス1行分の幅
+	/// </summary>
+	public float bonusRowWidth = 230f;
+	/// <summary>
+	/// ボーナス一覧テーブルの余白
+	/// </summary>
+	public float bonusTableMargin = 39f;
+
+	/// <summary>
 	/// パラメータ初期化
 	/// </summary>
 	/// <param name="_tabInfoData">The tab info data.</param>
@@ -51,8 +60,6 @@
 		//ラインナップデータが対象データか
 		if (_tabInfoData != null && _tabInfoData.rateDataAllList != null)
 		{
-			// Counts shown bonus rows so the table can be centred on them.
-			int index = 0;
 			//排出ボーナス率を一時非表示
 			rareBonusUR.SetActive(false);
 			rareBonusSR.SetActive(false);
@@ -71,23 +78,10 @@
 					switch(bonusData.rarity) 
 					{
 					case CardData.RARITY.UR:
-						this.SetUpDownSpriteName(this.sprBonusRateUR, bonusData.GetUpDown);
-
-						if(this.labelBonusRateUR != null) {
-							this.labelBonusRateUR.text = rateStr;
-							//一覧表示
-							this.rareBonusUR.SetActive(true);
-							index++;
-							
-						}
+						this.ShowBonusRow(bonusData, rateStr, this.sprBonusRateUR, this.labelBonusRateUR, this.rareBonusUR);
 						break;
 					case CardData.RARITY.SR:
-						this.SetUpDownSpriteName(this.sprBonusRateSR, bonusData.GetUpDown);
-						if(this.labelBonusRateSR != null) {
-							this.labelBonusRateSR.text = rateStr;
-							this.rareBonusSR.SetActive(true);
-							index++;
-						}
+						this.ShowBonusRow(bonusData, rateStr, this.sprBonusRateSR, this.labelBonusRateSR, this.rareBonusSR);
 						break;
 					default:
 						// In a switch inside foreach, continue moves to the next bonus entry.
@@ -96,14 +90,24 @@
 				}
 			}
 			//ガチャ排出率一覧のテーブル位置調整
-			var localPos = this.posBonusRareTable.localPosition;
-			// Each shown row is 230 wide; two rows give -(2*230/2)-39 = -269, none gives -39.
-			localPos.x = -(index * 230 / 2) - 39;
-			this.posBonusRareTable.localPosition = localPos;
-			this.listBonusRareTable.repositionNow = true;
+			this.LayoutBonusTable();
 		}
 		// Runs even with null tab data, so the base method gets the same arguments.
 		base.InitParam(_tabInfoData, _rateDataIndex);
+	}
+
+	/// <summary>
+	/// ボーナス1行分の内容を設定して表示
+	/// </summary>
+	private void ShowBonusRow(GachaRateData.RateData _bonusData, string _rateStr, UISprite _sprite, UILabel _label, GameObject _row)
+	{
+		this.SetUpDownSpriteName(_sprite, _bonusData.GetUpDown);
+		// A row without a label has no rate to show, so it stays hidden.
+		if(_label != null) {
+			_label.text = _rateStr;
+			//一覧表示
+			_row.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -114,4 +118,25 @@
 		base.UpdateFirstLoadComplete();
 		this.listBonusRareTable.repositionNow = true;
 	}
+
+	/// <summary>
+	/// 表示中のボーナス行数に合わせて一覧テーブルの位置を調整
+	/// </summary>
+	private void LayoutBonusTable()
+	{
+		// Count the rows themselves, so a rarity listed twice still takes one row.
+		// activeSelf is used because a parent may still be inactive here.
+		int shownCount = 0;
+		if(this.rareBonusUR.activeSelf) {
+			shownCount++;
+		}
+		if(this.rareBonusSR.activeSelf) {
+			shownCount++;
+		}
+		var localPos = this.posBonusRareTable.localPosition;
+		// With the default sizes, two rows give -(2*230/2)-39 = -269, none gives -39.
+		localPos.x = -(shownCount * this.bonusRowWidth / 2f) - this.bonusTableMargin;
+		this.posBonusRareTable.localPosition = localPos;
+		this.listBonusRareTable.repositionNow = true;
+	}
 }
